The client for the digital small card tables can only fetch one table per call. Anything that needs the complete set for selections and pricing has to make seven blocking calls and pay for seven round trips one after another before it can show anything. I want to be able to ask for all seven tables in one call, with the requests overlapping, so that opening a quote does not wait on the sum of them. A failed request should surface as the same kind of exception as today, never as a partly filled set. The existing single-table reads must keep working unchanged.

The header comment describes the present shape well: every method takes no arguments, sends an empty array and casts results[0] to one table type. The constructor resolves Url once, and after that the only thing a caller can do is ask for one table and wait. The quoting form does exactly that: it holds one instance and calls all seven reads in a row, so its delay is the sum of the seven requests.

Nothing in the data forces that order. No read takes an argument, so none can depend on the answer of another, and the tables are read-only lists. The sequence exists only because the class offers no way to ask for the set. That makes this the right place for the answer: the class knows which tables belong together, and a caller should not have to arrange threads to get them.

I add 全部表read, which runs the seven existing methods through Parallel.Invoke and puts each result in its own property of a small holder class, 数码小卡_全部表. It calls the public reads rather than repeating operation names, so each table still has exactly one place where its request and cast are defined. The method carries no SoapDocumentMethod attribute, because there is no matching operation on the server, and the server needs no change.

The base class also offers BeginInvoke and EndInvoke, which would avoid holding pool threads while waiting. I decide against them because the proxy's Timeout governs synchronous requests only. Seven begun calls against a silent server could wait indefinitely unless I wrote my own deadline and abort handling. Going through the synchronous reads keeps the ordinary timeout on each request. Sharing one proxy instance is acceptable here: SoapHttpClientProtocol is documented as safe for multithreaded use, and the new method changes no setting on it while the requests run.

Failures need care, because Parallel.Invoke wraps whatever its actions throw in an AggregateException. A caller that catches WebException or SoapException around the single reads would miss that. So I catch the wrapper and rethrow its first inner exception through ExceptionDispatchInfo, which preserves the stack trace of the read that failed. The return is reached only when all seven reads finish without throwing, so no half-filled holder gets out. If several reads fail, the caller sees one of the exceptions, which is also all that a sequence of calls would ever show.

Take an assumed 200 ms per request. Seven single reads take about 1400 ms. Through the new method, a client process with the usual limit of two connections per host gets through them in about four rounds, roughly 800 ms, and with a higher limit it approaches 200 ms. I leave that limit alone: it belongs to the process and the host, not to this class, and raising it here would affect other services on the same server. Time spent queued for a connection may count against a request's timeout, which matters only when the server is already very slow.

Now suppose the 品种表 read fails with a SoapException. In the form's sequence it is the third call, so the four after it are never sent. With 全部表read the others are probably already under way; the call waits for them to finish and then throws that same SoapException. The caller handles the same type as before, but the failure can arrive later than the failing request itself. The call also still blocks its own thread until everything is in, so it shortens the wait for a form without making it asynchronous.

Tables are passed on exactly as the reads give them, so an empty array or a null stays what it is. The two parameter tables have different element types and come from different operations, so the holder keeps them apart as 参数表 and 类参数表. The header comment's claim about every method stops being true, so I narrow it to the methods bound to a server operation. ExceptionDispatchInfo needs .NET Framework 4.5, so the project's target still has to be checked.

A test should put a stub service behind the proxy and confirm that each property holds the table from its own operation, especially the two parameter tables, which are the easiest to swap. It should confirm that requests overlap, that one faulting operation yields a SoapException rather than an AggregateException, and that a single read still sends just one request.

@@ -1,12 +1,16 @@
 /*
  * SOAP client that reads the lookup tables for digital small cards: categories, sizes, paper
- * types, displayed quantities, processing and parameters. Every method takes no arguments, sends
- * an empty array, and casts results[0] to the table type. None of them has a SoapHeader attribute,
+ * types, displayed quantities, processing and parameters. Every method bound to a server operation
+ * takes no arguments, sends an empty array, and casts results[0] to the table type. 全部表read has
+ * no operation of its own: it runs all of those reads side by side and returns the tables
+ * together. None of them has a SoapHeader attribute,
  * and none sends credentials. The results are read-only lists for filling selections and pricing,
  * and nothing is written back.
  */
 namespace mivetro.bj_数码小卡记录表 {
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
+    using System.Threading.Tasks;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using mivetro.ClassDataQuery;
@@ -14,6 +18,7 @@
 
     /// <summary>
     /// 数码小卡记录表服务代理（数码小卡的分类、尺寸、品种、数量、加工、参数）
+    /// 各表可单独读取，也可用 全部表read 一次并行读取全部
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -25,6 +30,30 @@
         /// </summary>
         public bj_数码小卡记录表() {
             this.Url = global_static_服务器ip.服务地址("bj_数码小卡记录表");
+        }
+
+        /// <summary>
+        /// Reads all seven tables side by side, for a caller that needs the whole set. Each one goes
+        /// through its ordinary read method, so Timeout applies to each request separately. The call
+        /// blocks until every read has ended. If any of them fails, no set is returned.
+        /// </summary>
+        public 数码小卡_全部表 全部表read() {
+            数码小卡_全部表 表 = new 数码小卡_全部表();
+            try {
+                Parallel.Invoke(
+                    () => 表.分类表 = this.bj_小卡计算记录表_分类表read(),
+                    () => 表.尺寸表 = this.bj_小卡计算记录表_尺寸表read(),
+                    () => 表.品种表 = this.bj_小卡计算记录表_品种表read(),
+                    () => 表.前台显示数量 = this.bj_小卡计算记录表_前台显示数量read(),
+                    () => 表.加工表 = this.bj_小卡计算记录表_加工表read(),
+                    () => 表.参数表 = this.bj_小卡计算记录表_参数表read(),
+                    () => 表.类参数表 = this.bj_小卡计算记录_参数表read());
+            } catch (System.AggregateException ex) {
+                // Parallel.Invoke wraps what the reads throw. Rethrow the first failure itself, so
+                // the caller catches the same exception types as with a single read.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            return 表;
         }
 
         [SoapDocumentMethod("http://tempuri.org/bj_小卡计算记录表_分类表read", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -75,4 +104,18 @@
             return ((List<mivetro.dalrenor.z_数码小卡类_参数表>)(results[0]));
         }
     }
+
+    /// <summary>
+    /// 数码小卡全部表（全部表read 的返回结果，各表内容与单独读取时相同）
+    /// </summary>
+    public class 数码小卡_全部表 {
+        public suxk_数码小卡_分类表[] 分类表 { get; set; }
+        public suxk_数码小卡_尺寸表[] 尺寸表 { get; set; }
+        public suxk_数码小卡_品种表[] 品种表 { get; set; }
+        public suxk_数码小卡_前台显示数量[] 前台显示数量 { get; set; }
+        public suxk_数码小卡_加工表[] 加工表 { get; set; }
+        // The two parameter tables come from different operations and have different row types.
+        public List<suxk_数码小卡_参数表> 参数表 { get; set; }
+        public List<mivetro.dalrenor.z_数码小卡类_参数表> 类参数表 { get; set; }
+    }
 }
